Choosing another printer in the dialog does not reach everything that depends on it. Page settings created afterwards still offer the paper kinds of the first printer, and change listeners hear nothing, so a form that shows a layout stays on the old paper. If the new printer lacks the chosen kind, its first size is used silently. After the dialog is confirmed, newly created settings should offer the new printer's kinds, the listeners of existing settings should each be called, and callers should be able to ask whether the chosen kind is offered. Cancelling must change nothing.

The printer is a static field, so confirming the dialog in SetPrinterSettings switches it for every PageSettingsVar at once. The only thing that happens on DialogResult.OK is the assignment to _printerSettings. Two things derived from the printer are left behind: the cached list of offered paper kinds, and everybody who has registered to hear about changes.

The cached list is the simpler half. CreateOptions returns _optionalPaperSizes whenever it is not null, and its own comment says that the list is reused even after another printer is chosen. GetPaperSize meanwhile reads the sizes of the current printer. The kinds a new instance offers and the sizes it can really use therefore come from two different printers once the user has switched.

Take a first printer that offers A4 and A5 and a second one that offers Letter and Legal. Under the present lines, an instance created after the switch still gets A4 and A5 as its options. If its kind is A4, nothing on the second printer matches and GetPaperSize returns entry 0, which is Letter here. With the new lines, the list is set to null on OK, so the next CreateOptions call fills it with Letter and Legal.

The second half is notification. AddChangeListener attaches the listener to the six editable values and nowhere else. The printer is not one of those values, so a switch that turns A4 into Letter produces no ValueChanged call at all. A form that lays out its content by page size has no way to know that it must do so again, unless the code that opened the dialog tells it separately.

I want existing listeners to get this without registering a second time, because from their side it is the same event: the resulting page may be different. So AddChangeListener also keeps the listener in a per-instance list, _printerListeners, and RemoveChangeListener takes it out again. The attachments to the six values stay as they are. A listener added once to one instance gets one call per confirmed dialog, not six.

An alternative would be to touch one of the six values after the switch and let its own notification run. I reject that because none of the values has changed: the stored kind is still what the user picked, and writing to it to cause a side effect would confuse anything that treats a value change as an edit. Another option is a separate static event for the printer, but every form would have to know about it, and a static event holds its subscribers until they detach.

That lifetime question shapes the static side. SetPrinterSettings has no instance, so there must be a static list of instances to tell. If it held plain references, every PageSettingsVar that ever had a listener would live until the process ends. I use WeakReference entries instead, and only instances with at least one listener are entered. Removing the last listener takes the entry out, and the same sweep drops entries whose target has been collected. It also runs before an instance is entered, so the list does not grow with forms that forget to detach.

There is one consequence that callers should know. A form that closes without calling RemoveChangeListener used to be mostly harmless, since nobody could edit its values any more. Now it may still be called when a printer is confirmed, as long as the garbage collector has not taken its settings. Weak references limit this but do not rule it out, so the comment on AddChangeListener says that a listener has to be removed when its owner goes away. Existing forms still have to be checked for that.

Order within the switch matters. The new printer is assigned first, then the cached list is dropped, and only then are listeners called. A listener that reads the page from its settings, or creates another PageSettingsVar inside ValueChanged, therefore already works with the new printer and its kinds.

Listeners may also register or detach while they are being called. Looping over the live ArrayList would throw as soon as that happened, so I copy the instances into a separate list and loop over a clone of each instance's listeners. Before each call I check that the listener is still registered. If one form closes another during the round and detaches it properly, the closed one is not called afterwards.

The third piece is the silent fallback. I keep it, because printing on the first size is better than failing and existing callers may depend on it. What is missing is a way to notice it. A read-only IsPaperKindOffered compares the kind of the size that GetPaperSize returns with the stored kind. The two differ only when the fallback has been taken, so no second search is needed. For a stored A4 it gives true on the first printer of my example, and false on the second, where the size returned is Letter.

I notify on every OK, even when the user leaves the same printer selected. The dialog receives the very _printerSettings object that it hands back, so comparing references would prove nothing, and comparing names would miss a changed property of the same printer. One redundant refresh costs little. Cancel takes neither branch: no list is dropped and nobody is called.

I leave the option lists of existing instances alone. They were handed over at construction, and refilling the shared ArrayList in place could leave a picker with a selected kind that is no longer among its choices; how ObjectVar reacts to that would have to be checked first. So an open form keeps its old choices, but its listener is called and it can ask whether the selected kind is still offered. Saved settings are not involved, since nothing new is stored.

Tests are awkward around a modal dialog, so the step after the OK is probably best reached through reflection on PrinterChanged. They should pin down that a listener added once is called exactly once, that a removed listener is not called, that one detached by an earlier listener in the same round is skipped, and that the next instance builds a fresh list of kinds. For IsPaperKindOffered, the useful pair is a kind that the current printer has and one that it lacks.

@@ -3,7 +3,9 @@
  * entered in millimetres. Display, visibility, enabling and change listeners are forwarded to all
  * six together. After any value changes, and after construction and deserialization, a
  * PageSettings is rebuilt from the printer defaults with these values. The printer settings and
- * the offered paper kinds are static, so every instance shares one printer. Apply hands the shared
+ * the offered paper kinds are static, so every instance shares one printer. Confirming the printer
+ * dialog renews the paper kinds offered by later instances and calls the change listeners of the
+ * existing ones. Apply hands the shared
  * printer and the rebuilt page settings to a PrintDocument.
  */
 using Framework.UI;
@@ -30,6 +32,16 @@
 		/// Starts as the default printer and is replaced only when SetPrinterSettings returns OK.
 		/// </summary>
 		private static PrinterSettings _printerSettings = new PrinterSettings();
+		/// <summary>
+		/// The listeners given to AddChangeListener. The printer is not one of the six values, so
+		/// they are kept here as well to be called when another printer is chosen.
+		/// </summary>
+		private ArrayList _printerListeners = new ArrayList();
+		/// <summary>
+		/// Holds a WeakReference to each instance that has at least one listener, so that this
+		/// static list does not keep the settings of closed forms alive.
+		/// </summary>
+		private static ArrayList _listeningInstances = new ArrayList();
 		public PageSettingsVar(string label) {
 			// The initial paper kind is the shared printer's default page size, chosen from the
 			// cached paper kinds.
@@ -57,8 +69,10 @@
 		}
 
 		/// <summary>
-		/// The list is built once and reused by all later instances, even after another printer is
-		/// chosen, while GetPaperSize reads the current printer's sizes.
+		/// The list is built once and reused by all later instances until the printer dialog is
+		/// confirmed; the next instance then gets a new list with the kinds of the chosen printer.
+		/// Instances that already exist are not given the new list, while GetPaperSize always
+		/// reads the current printer's sizes.
 		/// </summary>
 		private static ArrayList CreateOptions() {
 			if (_optionalPaperSizes != null) {
@@ -87,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// False if the current printer does not offer the chosen paper kind, so that its first
+		/// size is used instead. GetPaperSize returns a size of another kind only when it falls
+		/// back, which is why comparing the kinds is enough.
+		/// </summary>
+		public bool IsPaperKindOffered {
+			get {
+				return GetPaperSize().Kind == (PaperKind)_paperKind.Val;
+			}
+		}
+
+		/// <summary>
 		/// Bounds and margins are in hundredths of an inch, and Bounds follows the landscape flag;
 		/// multiplying by 0.254 gives millimetres. Example: a width of 850 minus left and right
 		/// margins of 74 leaves 702, or about 178.3 mm.
@@ -113,7 +138,9 @@
 
 		/// <summary>
 		/// Static, so a printer chosen in the dialog applies to every instance; cancelling keeps
-		/// the previous printer.
+		/// the previous printer. Confirming calls the change listeners of all instances, even if
+		/// the same printer is still selected, because its properties may have been changed in
+		/// the dialog.
 		/// </summary>
 		public static void SetPrinterSettings() {
 			PrintDialog pd = new PrintDialog();
@@ -121,6 +148,7 @@
 			DialogResult dr = pd.ShowDialog();
 			if (dr == DialogResult.OK) {
 				_printerSettings = pd.PrinterSettings;
+				PrinterChanged();
 			}
 		}
 		
@@ -204,9 +232,14 @@
 		}}
 		/// <summary>
 		/// The listener is attached to each of the six values, so one edit to any value calls it
-		/// once.
+		/// once. It is also called once each time the printer dialog is confirmed, whether or not
+		/// the settings are still on screen, so it has to be removed when its owner goes away.
 		/// </summary>
 		public void AddChangeListener(VariableChangeListener listener) {
+			if (_printerListeners.Count == 0) {
+				StartFollowingPrinter();
+			}
+			_printerListeners.Add(listener);
 			_landscape.AddChangeListener(listener);
 			_paperKind.AddChangeListener(listener);
 			_topMargin.AddChangeListener(listener);
@@ -222,6 +255,60 @@
 			_rightMargin.RemoveChangeListener(listener);
 			_leftMargin.RemoveChangeListener(listener);
 			_bottomMargin.RemoveChangeListener(listener);
+			_printerListeners.Remove(listener);
+			if (_printerListeners.Count == 0) {
+				StopFollowingPrinter();
+			}
+		}
+
+		private void StartFollowingPrinter() {
+			// Also clears out the entries of collected instances, so the list cannot keep growing.
+			StopFollowingPrinter();
+			_listeningInstances.Add(new WeakReference(this));
+		}
+
+		/// <summary>
+		/// Removes this instance from the static list, together with all entries whose instance
+		/// has been collected.
+		/// </summary>
+		private void StopFollowingPrinter() {
+			for (int i = _listeningInstances.Count - 1; i >= 0; i--) {
+				object instance = ((WeakReference)_listeningInstances[i]).Target;
+				if (instance == null || instance == this) {
+					_listeningInstances.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached paper kinds before any listener runs, so that an instance created by
+		/// a listener already offers the kinds of the new printer.
+		/// </summary>
+		private static void PrinterChanged() {
+			_optionalPaperSizes = null;
+			// The instances are collected first, because a listener may add or remove listeners
+			// and thereby change the static list.
+			ArrayList instances = new ArrayList();
+			foreach (WeakReference reference in _listeningInstances) {
+				object instance = reference.Target;
+				if (instance != null) {
+					instances.Add(instance);
+				}
+			}
+			foreach (PageSettingsVar instance in instances) {
+				instance.NotifyPrinterListeners();
+			}
+		}
+
+		/// <summary>
+		/// Works on a copy of the list and skips listeners that an earlier one has removed.
+		/// </summary>
+		private void NotifyPrinterListeners() {
+			foreach (VariableChangeListener listener in (ArrayList)_printerListeners.Clone()) {
+				if (_printerListeners.Contains(listener)) {
+					listener.ValueChanged();
+				}
+			}
 		}
 
 		public bool ReadOnly {
